On systems without touch, the physical keyboard ignores the eType and multiLine options, so a number field accepts letters and multi-line text cannot take a line break. Typing should honour both as they stood at the OpenKeyboard call. With multiLine on, Return starts a new line, while keypad Enter or Control+Return reports Done. NumberPad takes digits, PhonePad digits and + * # , ; while ASCIICapable takes ASCII only, and URL and EmailAddress refuse whitespace. Characters and backspaces arriving in one frame should apply in order, erasing should never split a surrogate pair, and control characters should stay out of the text.

The options are documented as being read when a keyboard is opened, but on a system without touch OpenKeyboard returns before it reaches any keyboard. At that early return nothing is done with _eType or _multiLine. The physical-key branches of onUpdate do not consult them either: Return and KeypadEnter always lead to the Done callback, and whatever is in Input.inputString is appended apart from backspaces at its ends. A caller that sets eType to NumberPad or multiLine to true therefore gets an ordinary single-line field.

The editing branch has a second weakness that gets in the way. It decides between erasing and appending by asking whether Delete or Backspace is held, not by looking at the characters that arrived. Unity documents inputString as the characters typed in the frame, with a backspace delivered as '\b', so one string can hold several events. The present lines treat the whole string as one event, which goes wrong when a backspace shares the frame with other characters.

A slow frame shows the difference. Take a textValue of "cat" and an inputString of "\b\b" with Backspace held. The present lines remove one character and leave "ca", although two backspaces were delivered. If inputString is "a\b" with Backspace still held, the present lines also give "ca", because the typed 'a' is discarded and the backspace hits the 't'. Handled in order, the first input gives "c" and the second leaves "cat" as it was.

The append branch has the opposite gap. Trim removes '\b' only at the two ends of the string, so with "x\by" and Backspace already released the raw '\b' ends up inside textValue. Under the new lines the same input turns "cat" into "caty": the 'x' is added, erased again, and then the 'y' follows. Filtering by keyboard type needs a decision for each character anyway, so a single loop over the typed string solves both problems.

I considered keeping the existing branches and putting a filter in front of the append. That would be smaller, but Backspace would still be judged by the held key, and a rejected character next to a backspace would still be handled wrongly. I also considered filtering the complete textValue after each frame. That would rewrite text that the program itself has placed in the controller, such as a formatted phone number, so only newly typed characters go through the filter.

The options have to be captured at the right moment. Their comment promises that a later change does not affect a keyboard that is already open, and reading _eType and _multiLine live in onUpdate would break that promise for physical input. I therefore copy both into _physicalType and _physicalMultiLine just before the early return in OpenKeyboard. Each OpenKeyboard call on such a system takes fresh values, and the comments say so.

Multi-line input needs a rule for finishing. If Return inserts a line break, there must still be a way to report Done, and Escape is no answer because it reports Cancel. IsFinishRequested keeps KeypadEnter as Done in every mode, and accepts Return as Done when multi-line is off. When it is on, Return finishes only together with a Control key, which also serves keyboards that have no keypad. With multiLine left at false, both keys report Done exactly as they do now.

Once Return no longer finishes, its character reaches ApplyTypedText through inputString. The character may be '\r' or '\n', so both are stored as '\n', and a '\n' directly after a '\r' is not counted again. An inputString of "\r\n" on "cat" thus gives "cat\n", with one line break. If multi-line is off, a line break that arrives after Return has already been released is dropped, where the present append branch would write it into single-line text.

The accepted sets are deliberately modest. NumberPad takes the digits 0 to 9, and PhonePad adds the five characters in PHONE_SYMBOLS. ASCIICapable takes characters up to '~', which together with the control check means printable ASCII. URL and EmailAddress only refuse whitespace, since addresses can legitimately contain non-ASCII letters. NumbersAndPunctuation and NamePhonePad stay unrestricted, because as far as I know those layouts let the user reach letters as well. With NumberPad, a text of "12" and typed "a3" gives "12a3" today and "123" afterwards.

Control characters are refused for every type. This affects callers that keep the Default type too, but a tab or an escape code stored in a text field is hardly ever wanted. The character '\u007f' is the exception: it erases, like '\b'. Some platforms probably send it for Control+Backspace, and today that combination removes one character because the held key decides, so treating it as an erase keeps that result.

The Delete key keeps its own branch. I am not certain which character, if any, each platform delivers for it, and today it erases one character whenever any input arrives with it. Leaving that decision to the held key preserves the behaviour, including the check that the text is not empty. Backspace no longer needs the same treatment, because its character is documented. One visible difference is that the number of erased characters now follows the number of backspaces received.

Erasing needs care with characters outside the basic plane. Substring with a length one shorter cuts an emoji in half and leaves a lone high surrogate, which a font cannot draw. EraseLastCharacter checks whether the last two chars form a surrogate pair and removes both in that case. For "a😀" the present lines leave 'a' plus half a pair, and the new ones leave "a". Both the Delete branch and the typed backspaces use this method, so they cannot drift apart.

The public surface does not move: OpenKeyboard keeps its optional bForceReopen argument, and the properties and EKeybordAction are unchanged. The existing tests create the controller and call OpenKeyboard and CloseKeyboard directly, and those calls keep compiling. A program that already sets multiLine to true will notice that Return stops reporting Done on a desktop, which is the purpose of the work, so the property comments state the new keys. The comments on eType, multiLine, OpenKeyboard and onUpdate need to match as well.

Tests should pin down the character handling first: "\b\b" on "cat" gives "c", "a\b" leaves "cat", and a backspace on empty text leaves it empty. For the types, one accepted and one refused character each for NumberPad, PhonePad, ASCIICapable and URL is enough. For multi-line, Return should add one '\n' without a callback, while Control+Return and KeypadEnter should report Done and leave the text alone. Finally, changing eType after OpenKeyboard should have no effect until the next call. These cases need Input to be substitutable in the test setup, which still has to be checked.

@@ -4,8 +4,10 @@
  * controller, first sending Done to any different one already attached. On touch systems it opens
  * or reuses a TouchScreenKeyboard configured by the option properties. onUpdate, driven each frame
  * by syvelinKeyboardManager, copies text from the on-screen keyboard on touch systems, edits the
- * text directly from Input keys otherwise, and then calls the controller's Update. CloseKeyboard
- * sends Done and detaches both the keyboard and the controller.
+ * text directly from Input keys otherwise, and then calls the controller's Update. For physical
+ * keys the eType and multiLine options decide which typed characters are accepted and whether
+ * Return starts a new line. CloseKeyboard sends Done and detaches both the keyboard and the
+ * controller.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     TouchScreenKeyboard _keyboard = null;
     /// <summary>
     /// These options are read only when a keyboard is opened; changing them later does not affect a
-    /// keyboard that is already open.
+    /// keyboard that is already open. On a system without touch, every OpenKeyboard call counts as
+    /// opening the physical keyboard; only eType and multiLine matter there.
     /// </summary>
     TouchScreenKeyboardType _eType = TouchScreenKeyboardType.Default;
     bool _secure = false;
@@ -31,6 +34,17 @@
     /// The controller currently receiving text; while it is null onUpdate does nothing.
     /// </summary>
     syvelinIGui3dTextProController _textController = null;
+
+    /// <summary>
+    /// Characters that PhonePad accepts from a physical keyboard in addition to digits.
+    /// </summary>
+    const string PHONE_SYMBOLS = "+*#,;";
+
+    /// <summary>
+    /// eType and multiLine as they stood at the last OpenKeyboard call on a system without touch.
+    /// </summary>
+    TouchScreenKeyboardType _physicalType = TouchScreenKeyboardType.Default;
+    bool _physicalMultiLine = false;
     
     public bool secure
     {
@@ -44,6 +58,10 @@
         get{ return _alert;}
     }
 
+    /// <summary>
+    /// Allows line breaks in the text. On a physical keyboard Return then starts a new line, and
+    /// keypad Enter or Control+Return reports Done.
+    /// </summary>
     public bool multiLine
     {
         set{ _multiLine = value;}
@@ -56,6 +74,10 @@
         get{ return _autocorrection;}
     }
     
+    /// <summary>
+    /// Kind of keyboard to open. On a physical keyboard it limits the characters that can be typed;
+    /// text that is already in the controller is never filtered.
+    /// </summary>
     public TouchScreenKeyboardType eType
     {
         set { _eType = value;}
@@ -91,6 +113,7 @@
     
     /// <summary>
     /// open keyboard
+    ///   On a system without touch, each call takes over the current eType and multiLine options.
     /// </summary>
     /// <param name="textController">controller for text</param>
     /// <param name="bForceReopen">delete the old one and create onew</param>
@@ -106,9 +129,14 @@
         _textController = textController;
         
         // Without a touch system no native keyboard is opened; onUpdate reads physical keys into
-        // the attached controller instead.
+        // the attached controller instead. The options are copied here so that changing them later
+        // does not affect the input that is already going on.
         if(syvelin.Unity.syvelinSystem.isTouch == false)
+        {
+            _physicalType = _eType;
+            _physicalMultiLine = _multiLine;
             return;
+        }
         
         if(_keyboard == null)
         {
@@ -176,6 +204,8 @@
     
     /// <summary>
     /// for update frame by frame
+    ///   On a system without touch, Escape reports Cancel, the finishing keys report Done and all
+    ///   other input edits the text.
     /// </summary>
     public void onUpdate()
     {
@@ -226,7 +256,7 @@
                 if(_onKeyboardCallback != null)
                     _onKeyboardCallback(this, EKeybordAction.Cancel, _textController);
             }
-            else if(Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
+            else if(IsFinishRequested() == true)
             {
                 if(_onKeyboardCallback != null)
                     _onKeyboardCallback(this, EKeybordAction.Done, _textController);
@@ -242,29 +272,18 @@
                 {
                     
                 }
-                else if(Input.GetKey(KeyCode.Delete) || Input.GetKey(KeyCode.Backspace))
+                else if(Input.GetKey(KeyCode.Delete))
                 {
+                    // Delete erases one character, whatever input arrives along with it.
                     if(_textController.textValue.Length > 0)
-                    {
-                        // Removes the last character; a one-character text gives len 0 and becomes
-                        // empty.
-                        int len =  (_textController.textValue.Length - 1);
-                        if(len > 0)
-                        {
-                            _textController.textValue = _textController.textValue.Substring(0, len );
-                        }
-                        else
-                        {
-                            _textController.textValue = string.Empty;
-                        }
-                    }
+                        _textController.textValue = EraseLastCharacter(_textController.textValue);
                 }
                 else
                 {
-                    // Backspace characters at either end of the input are trimmed before the rest
-                    // is appended.
-                    string strChar = Input.inputString.Trim(new char[] { '\b' });
-                    _textController.textValue += strChar;
+                    // Backspace is part of the input characters and is handled in typing order.
+                    string text = ApplyTypedText(_textController.textValue, Input.inputString);
+                    if(text != _textController.textValue)
+                        _textController.textValue = text;
                 }
             }
         }
@@ -273,4 +292,99 @@
         if(_textController != null)
             _textController.Update();
     }
+
+    /// <summary>
+    /// check whether the held keys finish the physical keyboard input
+    /// </summary>
+    /// <returns>true if Done has to be reported</returns>
+    bool IsFinishRequested()
+    {
+        if(Input.GetKey(KeyCode.KeypadEnter))
+            return true;
+
+        if(Input.GetKey(KeyCode.Return) == false)
+            return false;
+
+        // In multi-line text a plain Return is a line break, so finishing needs Control as well.
+        return _physicalMultiLine == false
+            || Input.GetKey(KeyCode.LeftControl)
+            || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// apply the characters typed in one frame to the text, in the order in which they arrived
+    /// </summary>
+    /// <param name="text">text before typing</param>
+    /// <param name="typed">typed characters, including backspaces and line breaks</param>
+    /// <returns>text after typing</returns>
+    string ApplyTypedText(string text, string typed)
+    {
+        for(int i = 0; i < typed.Length; ++i)
+        {
+            char typedChar = typed[i];
+
+            if(typedChar == '\b' || typedChar == '\u007f')
+            {
+                text = EraseLastCharacter(text);
+            }
+            else if(typedChar == '\r' || typedChar == '\n')
+            {
+                // "\r\n" is a single line break, already added for its first character.
+                bool bAlreadyAdded = (typedChar == '\n' && i > 0 && typed[i - 1] == '\r');
+                if(_physicalMultiLine == true && bAlreadyAdded == false)
+                    text += "\n";
+            }
+            else if(IsAccepted(typedChar) == true)
+            {
+                text += typedChar;
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// check whether the keyboard type allows a typed character
+    /// </summary>
+    /// <param name="typedChar">character other than a backspace or a line break</param>
+    /// <returns>true if the character may be added to the text</returns>
+    bool IsAccepted(char typedChar)
+    {
+        if(char.IsControl(typedChar))
+            return false;
+
+        bool bDigit = (typedChar >= '0' && typedChar <= '9');
+
+        switch(_physicalType)
+        {
+            case TouchScreenKeyboardType.NumberPad:
+                return bDigit;
+            case TouchScreenKeyboardType.PhonePad:
+                return bDigit || PHONE_SYMBOLS.IndexOf(typedChar) >= 0;
+            case TouchScreenKeyboardType.ASCIICapable:
+                return typedChar <= '~';
+            case TouchScreenKeyboardType.URL:
+            case TouchScreenKeyboardType.EmailAddress:
+                return char.IsWhiteSpace(typedChar) == false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// remove the last character; both halves of a surrogate pair go together
+    /// </summary>
+    /// <param name="text">text to shorten</param>
+    /// <returns>shortened text, empty if nothing is left</returns>
+    static string EraseLastCharacter(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        int len = text.Length - 1;
+        if(len > 0 && char.IsSurrogatePair(text[len - 1], text[len]))
+            --len;
+
+        return text.Substring(0, len);
+    }
 }
